When a citizen is killed while their need command is locked, the death is put off, but the way it was asked for is forgotten. An exile that should pass quietly, or a death caused by a game event, is later settled by whatever the finishing call happens to pass. A postponed death should keep the choices of the request that first ordered it: whether it is announced, whether the log warning is suppressed, and whether a game event caused it. Those choices should win over the finishing call's own. Immediate deaths and the save format must stay as they are, so loading a game may still forget them.

Kill takes its instructions as arguments: invokeEvent, ignoreLog, killedInGameEvent and isStatusManagerEffectDeath. When NeedManager.CurrentExecutionCommand is present and locked, the method raises _ShouldBeKilled and returns. That single boolean is all that survives. It says that the citizen must die, but nothing about how the death was requested, and the arguments vanish with the stack frame.

Nothing in that branch schedules a second attempt, so the death has to be finished by another call to Kill once the command is no longer locked. That call probably comes from the need handling code, which can read ShouldBeKilled but has no means of learning the original arguments. I expect it to use the defaults, though the exact call still has to be checked. Whatever it passes, it cannot be relied on to repeat what the first caller wanted, because the citizen never tells it.

Exile shows the loss clearly. It ends in Kill(false, true, false), asking for no event and no log warning. If the command is locked, the present code keeps only _ShouldBeKilled = true. A later plain Kill() then runs with invokeEvent true and ignoreLog false, the opposite of both choices. With the request remembered, the same later Kill() proceeds with invokeEvent false, ignoreLog true and killedInGameEvent false. The tribe's citizen manager exiles every citizen in its list in one sweep, so some of them being in the middle of a locked command is an ordinary situation and no rarity.

The second example is Kill(killedInGameEvent: true) during a lock, followed by Kill(). Today the finishing pass sees killedInGameEvent as false, so the death is no longer known to be an event death, and the tribe's unrest is probably chosen on the wrong basis. Under the new lines the finishing pass sees true, together with the first call's invokeEvent true and ignoreLog false. In both examples the moment of death is unchanged; only the circumstances carried into it differ.

I want the citizen to hold this, since Kill is where the deferral is decided. A small private KillRequest with three read-only values is enough, and a null _PendingKillRequest means that nothing is waiting. The alternative is to publish the arguments next to ShouldBeKilled and let the finishing caller pass them back, but then every such caller has to remember to do it. Restoring them inside Kill keeps the signature as it is and lets existing calls compile and work without being touched.

Several requests can arrive during one lock, so I need a rule for which one counts. I let the first win. A repeated Kill() while the command is still locked must not turn a quiet exile into an announced death, and a latest-wins rule would allow exactly that. Exile already follows the same idea by setting a death cause only when none exists. The price is that an Exile made after an earlier waiting Kill() takes that earlier call's announcement choice. I state this beside the call in Exile, because its arguments alone no longer tell the whole story there.

The restore step sits directly after the locked branch and before the exile check, so everything further down in Kill works with the restored arguments. It overwrites the parameters only when a request is waiting. For a citizen who was never deferred, _PendingKillRequest is null and the passed values go through untouched, so immediate deaths behave as before. The checks ahead of the branch keep their place too, so a citizen who is already dead still returns before anything is recorded.

I leave isStatusManagerEffectDeath out of the remembered values. As far as I know Kill does not act on it, so storing it would suggest an effect that it lacks. If it gains a meaning later, KillRequest is the natural place to extend. The comment on Kill names the three arguments that are kept, so the omission is not a surprise to a caller.

Saving is the one real limit. Writing the request into the save would add to a stored format, which is more than this calls for, so the field carries NonSerialized and JsonIgnore. After a load the pending request is null, and the finishing call's own arguments apply, just as they do now. If another Kill is held back after the load, that one is recorded, because the test is on the missing request and not on _ShouldBeKilled.

A test should lock the command, call Exile, unlock, call Kill() and check that the citizen manager is told not to raise its event. A second should do the same with killedInGameEvent true and check that the event's unrest is used. A third should defer Exile, then a plain Kill() during the same lock, and confirm that the exile's choices survive. One unlocked Kill with explicit arguments is worth having as well, to pin down that those are honoured when nothing is waiting.

@@ -106,6 +106,12 @@
         }
 
         public bool ShouldBeKilled => _ShouldBeKilled;
+        /// <summary>
+        /// Circumstances of the first kill request held back by a locked need command; null when
+        /// none is known. Not saved, so loading a game forgets them and the Kill call that
+        /// completes the death goes by its own arguments.
+        /// </summary>
+        [NonSerialized] [JsonIgnore] private KillRequest _PendingKillRequest;
         public bool IsLeisureNeedFulfilled()
         {
             // True only when leisure is strictly above its first status threshold; a value equal
@@ -477,6 +483,11 @@
 
         #region Dying handling
 
+        /// <summary>
+        /// Kills the citizen, or defers the death while the current need command is locked. A
+        /// deferred death keeps invokeEvent, ignoreLog and killedInGameEvent of the request that
+        /// first ordered it; the call that completes it later does not override them.
+        /// </summary>
         public void Kill(bool invokeEvent = true, bool ignoreLog = false, bool killedInGameEvent = false, bool isStatusManagerEffectDeath = false)
         {
             // Global immortality turns every kill request into a no-op, including those coming
@@ -488,12 +499,26 @@
             // Repeated kills are ignored.
             if(Alive == false) return;
 
-            // A locked need command defers death: only the flag is raised and nothing else
-            // changes.
+            // A locked need command defers death: the flag is raised and the circumstances of the
+            // request are remembered, but nothing else changes. The first request wins, so
+            // repeated kills during the same lock cannot alter how the death is handled.
             if (NeedManager.CurrentExecutionCommand != null && NeedManager.CurrentExecutionCommand.IsLocked)
             {
                 _ShouldBeKilled = true;
+                if (_PendingKillRequest == null)
+                {
+                    _PendingKillRequest = new KillRequest(invokeEvent, ignoreLog, killedInGameEvent);
+                }
                 return;
+            }
+
+            // This call completes a deferred death, so the original request decides how it is
+            // handled. Without one the passed arguments are used as they are.
+            if (_PendingKillRequest != null)
+            {
+                invokeEvent = _PendingKillRequest.InvokeEvent;
+                ignoreLog = _PendingKillRequest.IgnoreLog;
+                killedInGameEvent = _PendingKillRequest.KilledInGameEvent;
             }
             
             // Exiled citizens are counted separately and skip the dead-citizen state, the Death
@@ -584,6 +609,8 @@
             {
                 StatusManager.DeathCauseStatusInstance = NeedsDataManager.GetStatusInstanceByID("BeingExiled");
             }
+            // These arguments also hold when a locked need command defers the exile. If an earlier
+            // kill request is already waiting, its arguments are used instead.
             Kill(false, true, false);
         }
         #endregion
@@ -897,6 +924,23 @@
 
         #endregion
 
+        /// <summary>
+        /// The Kill arguments that must survive until a deferred death is completed.
+        /// </summary>
+        private sealed class KillRequest
+        {
+            public readonly bool InvokeEvent;
+            public readonly bool IgnoreLog;
+            public readonly bool KilledInGameEvent;
+
+            public KillRequest(bool invokeEvent, bool ignoreLog, bool killedInGameEvent)
+            {
+                InvokeEvent = invokeEvent;
+                IgnoreLog = ignoreLog;
+                KilledInGameEvent = killedInGameEvent;
+            }
+        }
+
         public enum EGender
         {
             Male,
